Quaternion arithmetic fails silently. Dividing by a zero scalar or a zero quaternion fills every component with infinities or NaN. Pow quietly truncates a fractional or NaN exponent. A zero or degenerate axis passed to ToQuaternion gives NaN components. RotationMatrix returns a distorted matrix for a quaternion that is not unit length. None of these leaves any trace, so the garbage surfaces far from where it started.

Debug builds should report each of these conditions on the debug output at the moment it happens. Results, exceptions and release-build behaviour must stay exactly as they are.

Every operation in this struct follows IEEE rules and never checks its inputs, and the doc comments say so openly. The scalar `operator /` "yields infinities or NaN". The quaternion division says "a zero rhs makes d zero, so every component comes out as infinity or NaN". Pow "truncates nn toward zero". RotationMatrix is only correct "when the quaternion has unit norm". That is a defensible contract for a value type, and callers rely on it: the tests compare `q * q * q` with `Pow(q, 3)` exactly. The cost is that a NaN born in a division or a bad axis travels through later products and only shows up much later as a nonsense matrix, and nothing links it back to its origin.

I don't want to throw or assert. A `Debug.Assert` failure aborts the process under modern .NET, which would change behaviour for any debug-built caller that divides by zero on purpose. Returning a sentinel is also out, because the task forbids any change to results. What fits is a write to the debug listeners. I route every report through one private static helper marked `[System.Diagnostics.Conditional("DEBUG")]` that prefixes the message with "Geometry.Quaternion: ". Because of the attribute, the calls and the string building in their arguments vanish from release builds of this assembly. So the arithmetic in hot paths, such as the repeated squaring in Pow, pays nothing there. One helper also keeps the prefix uniform, so the lines are easy to filter. The file has no using directives and already spells out `System.Globalization.CultureInfo.InvariantCulture`, so I fully qualify both namespaces in the same way rather than adding imports.

Scalar division is the simplest case. When `rhs == 0.0` I report the dividend and that the components become infinite or NaN, then fall through to the unchanged `/=` lines. For example, `(1,2,3,4) / 0.0` still returns four infinities. In a debug build it now also writes "dividing (1, 2i, 3j, 4k ) by scalar zero; components become infinite or NaN". The message uses the existing ToString, so it prints in invariant culture.

For quaternion division, the natural place is right after the squared norm `d` is computed. I check `d == 0.0` rather than testing whether rhs equals the zero quaternion. That way the report also covers a tiny but nonzero divisor whose squared norm underflows. For instance, a rhs of (1e-200, 0, 0, 0) gives `d` = 0 and the same infinities/NaN as a true zero. A separate branch reports a `d` that is infinite or NaN, which comes from huge or NaN divisor components. Two other paths reach this operator: `double / Quaternion` and the negative branch of Pow, which builds `new Quaternion(1) / q`. This one check therefore covers both without extra code.

In Pow, the cast `int n = (int)nn` is where information is lost. I report whenever `n != nn`, giving both the original exponent and the truncated one. For `Pow(q, 2.7)` the result is still `q * q`, with the line "Pow exponent 2.7 is not an integer; it is truncated to 2". A NaN exponent compares unequal to everything, so it is reported too. The same goes for an exponent beyond the int range, whose cast result is unspecified. The recursive call `Pow(q, nm)` passes an int, and `Pow(..., -n)` does as well, both converted exactly to double. So recursion never triggers a spurious report, and the tests' `Pow(q, 3)` and `Pow(q, 0)` stay silent. One caveat: if the cast lands on `int.MinValue`, negating it overflows back to itself and the recursion never ends. The report at least appears before that happens, unless nn is exactly int.MinValue. Fixing the recursion is a behaviour change that I leave out here.

ToQuaternion depends on `vector.Normalize()`. For a zero vector that probably produces NaN components, though this still has to be checked in GeneralVector. I test `u.X1`, `u.X2` and `u.X3` for NaN or infinity, because the method already reads those properties, and report that the axis could not be normalized. I don't print the vector itself, since I can't rely on how GeneralVector formats itself. A non-finite `angle` gets its own report, because cos and sin of it are NaN. The tests' axis (0, 0, 2) normalizes cleanly, and the angle π/2 is finite, so that path stays quiet.

For RotationMatrix I compute the squared norm from the locals that are already extracted. I report when it is NaN or differs from 1 by more than a small constant tolerance of 1e-9. A quaternion from ToQuaternion with a normalized axis has a squared norm of cos² + sin² times |u|², which is 1 to within rounding far below that tolerance, so real rotations don't produce noise. For (1,2,3,4), however, the squared norm is 30. `u[0,0]` comes out as 1 − 18 − 32 = −49, exactly as today, and the debug output now says the squared norm is 30, not 1. I write out the NaN check explicitly, because `Math.Abs(NaN − 1) > tolerance` is false. I also extend the doc comment so it states that a non-unit quaternion gets reported, while the existing sentence about the identity for (1,0,0,0) stays true.

I leave the additions, subtractions and multiplications without reports. They are total and can't create NaN from finite inputs except through overflow. Instrumenting every operator would bury the useful lines. Equality also stays as it is: its NaN behaviour is documented and harmless.

A test can attach a listener that collects debug output, then do four things. It divides (1,2,3,4) by 0.0 and by the zero quaternion, calls Pow with 2.7, and reads RotationMatrix of (1,2,3,4), checking each time that exactly one line starting with the prefix appears. A second test checks that none appears for the existing cases: Pow with 3 and 0, `(q * j) / j`, and the rotation about (0, 0, 2). Both tests should also keep asserting the unchanged results, such as the infinities and the −49 entry.

@@ -49,6 +49,23 @@
         /// Real part and the i, j, k coefficients, exposed read-only through Real, i, j and k.
         /// </summary>
         double a, b, c, d;
+
+        /// <summary>
+        /// Largest distance of the squared norm from 1 that RotationMatrix accepts without
+        /// reporting a non-unit quaternion.
+        /// </summary>
+        const double UnitNormTolerance = 1e-9;
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug listeners. It never alters a result, and calls to
+        /// it are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void ReportDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Geometry.Quaternion: " + message);
+        }
+
         public Quaternion(double real = 0.0, double i = 0.0, double j = 0.0, double k = 0.0)
         {
             a = real;
@@ -151,6 +168,10 @@
         public static Quaternion operator /(Quaternion lhs, double rhs)
         {
 
+            if (rhs == 0.0)
+            {
+                ReportDiagnostic("dividing " + lhs + " by scalar zero; components become infinite or NaN");
+            }
             var x = lhs;
             x.a /= rhs;
             x.b /= rhs;
@@ -173,6 +194,14 @@
             var s = rhs.d;
 
             double d = p * p + q * q + t * t + s * s;
+            if (d == 0.0)
+            {
+                ReportDiagnostic("dividing " + lhs + " by " + rhs + " whose squared norm is zero; every component becomes infinite or NaN");
+            }
+            else if (double.IsInfinity(d) || double.IsNaN(d))
+            {
+                ReportDiagnostic("divisor " + rhs + " has non-finite squared norm " + d.ToString(System.Globalization.CultureInfo.InvariantCulture) + "; the quotient is not reliable");
+            }
 
             double x1 = (lhs.a * p + lhs.b * q + lhs.c * t + lhs.d * s) / d;
             double y1 = (-lhs.a * q + lhs.b * p - lhs.c * s + lhs.d * t) / d;
@@ -205,6 +234,10 @@
         public static Quaternion Pow(Quaternion q, double nn)
         {
             int n = (int)nn;
+            if (n != nn)
+            {
+                ReportDiagnostic("Pow exponent " + nn.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is not an integer; it is truncated to " + n.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
             if (n > 1)
             {
                 int nm = n >> 1;
@@ -253,12 +286,22 @@
         static public Quaternion ToQuaternion(GeneralVector vector, double angle)
         {
             var u = vector.Normalize();
+            if (double.IsNaN(u.X1) || double.IsNaN(u.X2) || double.IsNaN(u.X3) ||
+                double.IsInfinity(u.X1) || double.IsInfinity(u.X2) || double.IsInfinity(u.X3))
+            {
+                ReportDiagnostic("rotation axis could not be normalized (zero or degenerate vector); the quaternion gets non-finite components");
+            }
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                ReportDiagnostic("rotation angle " + angle.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is not finite; cos and sin give NaN");
+            }
             return new Quaternion(System.Math.Cos(angle / 2), u.X1 * System.Math.Sin(angle / 2), u.X2 * System.Math.Sin(angle / 2), u.X3 * System.Math.Sin(angle / 2));
         }
 
         /// <summary>
         /// Uses the 1−2(…) diagonal form, which matches the rotation only when the quaternion has
-        /// unit norm; (1,0,0,0) yields the identity matrix.
+        /// unit norm; (1,0,0,0) yields the identity matrix. In debug builds a squared norm further
+        /// than UnitNormTolerance from 1, or NaN, is reported; the matrix is returned regardless.
         /// </summary>
         public Matrix RotationMatrix
         {
@@ -270,6 +313,11 @@
                 var b1 = this.i;
                 var j1 = this.j;
                 var k1 = this.k;
+                double norm2 = i * i + b1 * b1 + j1 * j1 + k1 * k1;
+                if (double.IsNaN(norm2) || System.Math.Abs(norm2 - 1.0) > UnitNormTolerance)
+                {
+                    ReportDiagnostic("RotationMatrix of " + this + " whose squared norm is " + norm2.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", not 1; the matrix is not a rotation");
+                }
                 u[0, 0] = 1 - 2 * j1 * j1 - 2 * k1 * k1;
                 u[0, 1] = 2 * b1 * j1 - 2 * i * k1;
                 u[0, 2] = 2 * b1 * k1 + 2 * i * j1;
